Reporting the connection state and switching the panel on or off each write the same call out twice, once per branch, with only a value differing. State each call once, so that a later change to it cannot reach one branch and miss the other. Reported values and brightness requests must stay exactly as they are.

UpdateConnectionState picks between HandleConnectionUpdate(1) and HandleConnectionUpdate(0), and HandlePanelControl picks between AdjustBrightness(_lightBrightness, 0) and AdjustBrightness(0.0, 0). In both methods the branch does not choose what to do, only which value to pass. The fade of 0 and its "0 == Instant" remark are even written twice. If someone changes the fade for switching on, nothing reminds them that switching off has its own copy.

I choose the value with a conditional expression and make the call once. A shared helper would not pay off: one method yields a ushort flag and the other a brightness ratio, so they share a shape but no logic. For the connection state I name the condition isOnline, which keeps the call short. I also use && in place of &. Both operands are a plain null comparison and a bool parameter, so skipping the second one has no effect on the result.

One detail needs care. The literals 1 and 0 convert to ushort implicitly when passed directly, but a conditional expression over them with a runtime condition is an int, which does not. HandleConnectionUpdate takes a ushort, so both arms need the cast. On the brightness side both arms are already double, and the fade must stay an explicit 0 because it means instant.

With a transport present and connected true, the present lines report 1 and so do the new ones; with connected true but no transport, both report 0. With _lightBrightness at 0.4, switching on passes 0.4 and 0 before and after, and switching off passes 0.0 and 0. A test should pin down all four combinations of transport and connected, with exactly one callback each, plus the two power cases with their fade. The signatures stay the same, so callers of SetOn and SetOff should notice nothing.

@@ -160,14 +160,8 @@
 		/// </summary>
 		public void UpdateConnectionState(bool connected)
 		{
-			if (_panelTransport != null & connected)
-			{
-				HandleConnectionUpdate(1);
-			}
-			else
-			{
-				HandleConnectionUpdate(0);
-			}
+			var isOnline = _panelTransport != null && connected;
+			HandleConnectionUpdate(isOnline ? (ushort) 1 : (ushort) 0);
 		}
 
 		public void Initialise(ushort accountModuleId, string panelMacAddress)
@@ -406,14 +400,8 @@
 		/// </summary>
 		private void HandlePanelControl(bool onState)
 		{
-			if (onState)
-			{
-				AdjustBrightness(_lightBrightness, 0); // 0 == Instant
-			}
-			else
-			{
-				AdjustBrightness(0.0, 0); // 0 == Instant
-			}
+			var targetBrightness = onState ? _lightBrightness : 0.0;
+			AdjustBrightness(targetBrightness, 0); // 0 == Instant
 		}
 
 		/// <summary>
